The admin message list takes any whole number as the page to show. Zero, a negative number, or a page past the end of the filtered list is used as it stands, so an old link followed after messages have been deleted can ask for rows that do not exist. Such requests should land on the nearest real page, so the administrator sees messages whenever some match.

The page number comes from the query string through System.Convert.ToInt32, and the only fallback is the catch, which sets pageIndexNow to 1 when the conversion throws. Anything that converts is accepted, including 0 and -1. DataBind then hands that number to PageSelect together with a size of 4 and the filter, and nothing in between compares it with how many messages match. The cause is that the code checks whether the value is a number, but not whether it names a page.

The two ends need different knowledge, so I treat them separately. Too low can be judged from the number alone, and it belongs beside the existing fallback: a value below 1 becomes 1, the same answer a non-numeric value gets. Too high depends on the filter, which DataBind receives as Where, so the upper limit belongs there, before PageSelect runs. I could send every out-of-range page back to 1, but someone working near the end of the list would lose their place when the final page empties; the last existing page is closer to what they asked for.

The limit needs a row count. I take it with a plain SqlConnection and SqlCommand on the same connection string and table, adding the filter only when Where is not empty, because a bare "where" would be invalid SQL. The page size is now used in both the division and the PageSelect call, so it becomes one local constant and the two cannot drift apart. The price is one extra count query per listing, which I accept for an admin page showing four rows at a time. Pager probably counts rows for its own links too, but I would rather not rest this on its internals.

Take eight matching messages and page=3. Today PageSelect is asked for page 3, although eight rows at four per page fill only two. With the limit, (8 + 3) / 4 gives 2, so page 2 is requested. With nine messages the same sum gives 3 and page=3 is left alone. For page=-1, today -1 goes straight through; afterwards it is 1. When nothing matches, the last page is taken as 1, so the number never drops to 0 and the list is simply empty.

Valid page numbers reach PageSelect unchanged, and the reply page, which returns here with only a flag, still starts on page 1. Tests should pin 0, a negative number, the exact last page, one past it, a count that divides evenly by four and one that does not, and an empty result, each under both filters. It still has to be checked that the paging links mark the corrected page and not the one in the address, since they are probably built by Pager.

@@ -88,8 +88,13 @@
                 {
                     try
                     {
-                        // A non-numeric page value falls back to page 1.
+                        // A non-numeric page value falls back to page 1, and so does zero or a
+                        // negative number. A page past the end is handled in DataBind(string).
                         pageIndexNow = System.Convert.ToInt32(Request.QueryString["page"]);
+                        if (pageIndexNow < 1)
+                        {
+                            pageIndexNow = 1;
+                        }
                     }
                     catch
                     {
@@ -107,10 +112,31 @@
         public void DataBind(string Where)
         {
            
+              const int pageSize = 4;
+              // Count the messages under the same filter to find the last page that has rows.
+              string countSql = "select count(*) from MT_Msg";
+              if (!string.IsNullOrEmpty(Where))
+              {
+                  countSql += " where " + Where;
+              }
+              int total;
+              using (SqlConnection conn = new SqlConnection(SqlHelper.ConnectionStringLocalTransaction))
+              using (SqlCommand cmd = new SqlCommand(countSql, conn))
+              {
+                  conn.Open();
+                  total = (int)cmd.ExecuteScalar();
+              }
+              // An empty list still has page 1. A page past the end shows the last page instead.
+              int lastPage = total > 0 ? (total + pageSize - 1) / pageSize : 1;
+              if (pageIndexNow > lastPage)
+              {
+                  pageIndexNow = lastPage;
+              }
+
               Pager objPage = new Pager();
-              // Reads page pageIndexNow of MT_Msg, keyed on msg_ID, with 4 rows per page and the
-              // flag-based filter.
-              msglist.DataSource = objPage.PageSelect(SqlHelper.ConnectionStringLocalTransaction, "MT_Msg", "*", "msg_ID", 4, pageIndexNow, 1, Where);
+              // Reads page pageIndexNow of MT_Msg, keyed on msg_ID, with pageSize rows per page and
+              // the flag-based filter.
+              msglist.DataSource = objPage.PageSelect(SqlHelper.ConnectionStringLocalTransaction, "MT_Msg", "*", "msg_ID", pageSize, pageIndexNow, 1, Where);
               msglist.DataBind();
               // The paging links carry the current flag, so moving between pages keeps the same
               // filter.
